Cancelling a replay post does not really cancel it. The player is told the post failed, yet the work already under way carries on and can still put the replay link on Facebook. If the player tries again meanwhile, the old attempt can disturb or cancel the new one. Confirming, or a login arriving, mid-post can also start a second upload.

A cancelled attempt, or one whose screen has gone, should never post or report anything further. A new attempt should work independently once the earlier request has finished, and each attempt should upload only once.

The whole replay post hangs on one boolean, m_creatingReplayEntry. It goes true when a login starts or when the user id is requested, and false on failure, on cancel, or just before the link is posted. That is enough to answer whether something is running, but not which attempt is running. The work is asynchronous: a graph request callback and a coroutine that polls m_replayUpload. Neither of them looks at the flag again before carrying on.

So CancelPost only does half its job. It clears the flag and calls OnFacebookPostFailed with "User cancelled", while ProcessFacebookReplayUpload keeps polling. Suppose the player cancels while the replay bytes are being sent, and the entry request returned the id "42". Under the present lines the coroutine wakes when IsDone becomes true, sets the already false flag to false, finds Error null, calls StartFacebookPost and posts a link ending in 42. The player has been told the post failed and then it appears anyway.

The graph request has the same weakness. If the player cancels before the "me" answer arrives, the callback still stores the id and starts the upload coroutine. If the answer is an error instead, OnFacebookPostFailed runs a second time for a post that has already been reported as cancelled.

Retrying makes it worse. After a cancel the flag is false, so it no longer holds back a new attempt, and the new one sets the flag true again. The first coroutine eventually finishes its request, sets to false a true flag that belongs to the second attempt, and so stops that attempt from blocking screenshots and new posts while it is still running. Both coroutines also drive the same m_replayUpload, so Error and ReplayId may belong to the other attempt's request.

There is also a route to a double upload without any cancel. ValidPost starts ProcessFacebookReplayUpload whenever the flag is set, yet the flag is already set while the login or the user id is still awaited, and both of those paths lead to the same coroutine on their own. Confirming early therefore uploads with whatever m_userId holds, possibly null, and a second upload follows when the answer arrives. OnFacebookLoggedIn has a similar problem: it calls CreateReplayEntry for any running post, not only one that waits for a login.

What is missing is identity. I want a small ReplayPost object per attempt, with m_activePost referring to the attempt that is still wanted. The callback and the coroutine capture their own object and compare it with m_activePost whenever they resume. Cancelling sets the reference to null, and a retry puts a different object there, so an old attempt can never mistake a new one for itself. IsUploadingReplay becomes a check for a non-null m_activePost, which leaves the screenshot guard with the same meaning.

The obvious smaller fix is to test the boolean again after each wait. That covers a plain cancel, but not a cancel followed by a quick retry, because the flag is true again by the time the old coroutine looks. StopCoroutine is the other candidate. It would end the polling but not the request inside m_replayUpload, and it does nothing for the graph callback, so I would still need a way to recognise a stale answer.

The request inside m_replayUpload needs its own care. It is a shared object, and nothing here suggests it can abort a request or run two at once. I therefore let an abandoned coroutine keep polling until its current request is done, with m_uploadRequestPending true meanwhile. A new attempt waits for that to become false before calling CreateReplayEntry on it. Only one attempt is active at a time, so if several waiters pile up through repeated cancels, all but the latest leave as soon as they are let through. The cost is that a retry may take a little longer to start, which is better than two requests overwriting each other.

With the new lines, the "42" example ends differently. Cancel sets m_activePost to null and reports "User cancelled" once. When the upload finishes, the coroutine clears m_uploadRequestPending, finds that m_activePost is not its own object and leaves, with no link and no second report. If the cancel comes during the entry request instead, the coroutine leaves before it serializes the replay, so UploadReplay is never called. In the retry case the new object is active, the old coroutine leaves without reaching the closing CancelPost, and the second attempt proceeds with its own UserId.

ValidPost no longer has to start anything. Every active post is waiting for its login, for its user id, or inside the coroutine, and each of those moves on by itself. It still shows the busy indicator and returns true, so the popup's caller gets the same answer. OnFacebookLoggedIn continues only a post whose WaitingForLogin is true; CreateReplayEntry then replaces that object with a fresh one, so a repeated login event does not start the flow again. A failed login still fails whichever post is active, as today.

Failures share one shape, clear the state and then call OnFacebookPostFailed, so a FailReplayPost helper is worth having. The order matters: the reference must be null before the report, since the base handler probably touches the popup and might come back through CancelPost. On success the reference is likewise cleared before StartFacebookPost, and the closing CancelPost still runs for a post that finishes or fails in the coroutine, so it shows the content again without a second failure.

Destruction belongs here too. A graph answer that arrives after the screen is gone would currently try to start a coroutine on a destroyed object, which probably raises an error. Setting m_activePost to null in OnDestroy makes the callback return at its first check. I report nothing there, because no screen is left to show the failure on.

Two limits remain. Data already sent cannot be recalled, so cancelling late may leave an entry or an uploaded replay behind, only without a link to it. And the draining relies on the coroutine being able to run on; if something deactivates this object in the middle of a request, m_uploadRequestPending stays true and a later attempt would wait. Today the flag gets stuck in the same situation, but it still has to be checked whether the screen is ever deactivated that way.

Tests should pin down the order of events with a controllable upload and graph request. Cancelling at the login, the user id, the entry request and the upload should each give exactly one "User cancelled" and no post. Cancelling during the upload and retrying should hold back the second entry request until the first upload is done, then post once with the second id. Confirming while the user id is awaited should produce a single upload with that id, and an upload error should still be reported once with its own text. A login event during an upload should start no second user id request.

@@ -3,9 +3,10 @@
  * userData and moves a progress bar and cursor with the replay position. It also changes the title
  * on replay stage events. A replay post checks the network, logs in if needed and asks the Graph
  * API for the user id. A coroutine then creates the replay entry, serializes and uploads the
- * replay, and posts a link carrying the replay id. m_creatingReplayEntry spans this whole flow. It
- * blocks screenshots and new posts, and each failure clears it and reports through
- * OnFacebookPostFailed.
+ * replay, and posts a link carrying the replay id. Each attempt is a ReplayPost, and m_activePost
+ * refers to it during this whole flow. An active post blocks screenshots and new posts, and each
+ * failure clears it and reports through OnFacebookPostFailed. Cancelling also clears it, and steps
+ * that finish later see that their post is no longer the active one and stop without posting.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,10 +39,27 @@
     private GameObject m_replayContent;
 
     /// <summary>
-    /// True from the start of PostReplay or CreateReplayEntry until the upload flow ends or fails.
-    /// It is read through IsUploadingReplay.
+    /// One attempt to post the replay. The asynchronous steps keep the attempt they belong to and
+    /// compare it with m_activePost before they go on.
     /// </summary>
-    private bool m_creatingReplayEntry = false;
+    private class ReplayPost
+    {
+        /// <summary>
+        /// True while the attempt waits for the Facebook login and has requested nothing else.
+        /// </summary>
+        public bool WaitingForLogin = false;
+
+        /// <summary>
+        /// Facebook user id from the "me" graph request, passed to UploadReplay.
+        /// </summary>
+        public string UserId = null;
+    }
+
+    /// <summary>
+    /// The attempt that is running, or null when there is none. It is set when a login is started
+    /// or the user id is requested, and cleared when the flow ends, fails or is cancelled.
+    /// </summary>
+    private ReplayPost m_activePost = null;
     /// <summary>
     /// Set on the first accepted skip press and never cleared here, so later skip presses are
     /// ignored.
@@ -49,9 +67,10 @@
     private bool m_isSkipping = false;
 
     /// <summary>
-    /// Facebook user id from the "me" graph request, passed to UploadReplay.
+    /// True while m_replayUpload works on a request, even if the post that sent it has been
+    /// cancelled. The next post waits for it, because all posts share m_replayUpload.
     /// </summary>
-    private string m_userId;
+    private bool m_uploadRequestPending = false;
 
     protected override void Start()
     {
@@ -131,6 +150,10 @@
     protected override void OnDestroy()
     {
         base.OnDestroy();
+
+        // A graph answer that arrives after this point finds its post abandoned and does nothing.
+        m_activePost = null;
+
         if(StageEventManager.Instance)
             StageEventManager.Instance.onStageEvent -= new StageEventManager.EventDelegate(HandleStageEventManagerInstanceonStageEvent);
     }
@@ -160,13 +183,10 @@
         // Shows the replay content that ShowSharePopup hid.
         m_replayContent.SetActiveRecursively(true);
 
-        // Cancelling while a replay entry is being created ends that flow and reports it as a
-        // failed post.
-        if(m_creatingReplayEntry == true)
-        {
-            m_creatingReplayEntry = false;
-            OnFacebookPostFailed("User cancelled");
-        }
+        // Cancelling abandons the active post and reports it as failed. A request that was already
+        // sent runs to its end, but its answer no longer leads to a Facebook post.
+        if (IsUploadingReplay)
+            FailReplayPost("User cancelled");
     }
 
     protected override bool ValidPost()
@@ -174,12 +194,12 @@
         if (base.ValidPost())
             return true;
 
-        // When the base rejects the post but a replay entry is in progress, a busy indicator is
-        // shown and the upload coroutine started, and the post counts as valid.
-        if(m_creatingReplayEntry == true)
+        // When the base rejects the post but a replay post is active, a busy indicator is shown
+        // and the post counts as valid. The active post reaches the upload by itself once the
+        // login and the user id are there, so no second upload is started here.
+        if (IsUploadingReplay)
         {
             PlatformUtils.ShowBusy();
-            StartCoroutine(ProcessFacebookReplayUpload());
 
             return true;
         }
@@ -202,14 +222,41 @@
             StageStateMachine.Instance.Character.BroadcastMessage("OnSkipWipeoutPressed", SendMessageOptions.DontRequireReceiver);
     }
 
-    private IEnumerator ProcessFacebookReplayUpload()
-    {
+    /// <summary>
+    /// Ends the active post and reports the error. The post is cleared first, so a CancelPost that
+    /// follows the report does not report a second failure.
+    /// </summary>
+    private void FailReplayPost(string error)
+    {
+        m_activePost = null;
+        OnFacebookPostFailed(error);
+    }
+
+    private IEnumerator ProcessFacebookReplayUpload(ReplayPost post)
+    {
+        // A cancelled post may still have a request running in m_replayUpload. Its answer must not
+        // be mixed up with the answers for this post.
+        while (m_uploadRequestPending)
+            yield return null;
+
+        // This post may have been cancelled during the wait.
+        if (m_activePost != post)
+            yield break;
+
+        m_uploadRequestPending = true;
         m_replayUpload.CreateReplayEntry();
 
         // Polls once per frame until the entry request finishes; m_replayUpload comes from the
         // base class.
         while (!m_replayUpload.IsDone)
             yield return null;
+
+        m_uploadRequestPending = false;
+
+        // Cancelled while the entry was created: the replay is not uploaded. CancelPost has
+        // already reported the failure and shown the replay content.
+        if (m_activePost != post)
+            yield break;
 
         if (m_replayUpload.Error == null)
         {
@@ -221,22 +268,30 @@
             memStream.Position = 0;
             byte[] byteArray = new byte[memStream.Length];
             memStream.Read(byteArray, 0, (int)memStream.Length);
-            m_replayUpload.UploadReplay(m_userId, byteArray);
+            m_uploadRequestPending = true;
+            m_replayUpload.UploadReplay(post.UserId, byteArray);
             memStream.Close();
             memStream.Dispose();
 
             while (!m_replayUpload.IsDone)
                 yield return null;
 
-            // The upload flag is cleared before posting so CanStartNewFacebookPost is no longer
-            // blocked; a failed upload posts nothing.
-            m_creatingReplayEntry = false;
+            m_uploadRequestPending = false;
+
+            // Cancelled during the upload: the replay may be stored, but no link to it is posted.
+            if (m_activePost != post)
+                yield break;
+
+            // A failed upload posts nothing.
             if (m_replayUpload.Error != null)
             {
-                OnFacebookPostFailed(m_replayUpload.Error);
+                FailReplayPost(m_replayUpload.Error);
             }
             else
             {
+                // The active post is cleared before posting so CanStartNewFacebookPost is no
+                // longer blocked by it.
+                m_activePost = null;
                 StartFacebookPost();
                 // The link is the configured LinkURL plus "index.php?id=" and the new replay id.
                 Facebook.instance.postMessageWithLinkAndLinkToImage("msg", SocialSettings.Instance.Facebook.LinkURL + "index.php?id=" + replayId, SocialSettings.Instance.Facebook.LinkTitle, GameManager.Instance.WipeoutIconLink, SocialSettings.Instance.Facebook.Caption, FacebookCompletionHandler);
@@ -244,18 +299,17 @@
         }
         else
         {
-            m_creatingReplayEntry = false;
-            OnFacebookPostFailed(m_replayUpload.Error);
-        }
-
-        // Runs in every branch to show the replay content again. The flag is already false, so
-        // CancelPost reports no second failure.
+            FailReplayPost(m_replayUpload.Error);
+        }
+
+        // Runs for every post that was not cancelled to show the replay content again. There is
+        // no active post any more, so CancelPost reports no second failure.
         CancelPost();
     }
 
     private bool IsUploadingReplay
     {
-        get { return m_creatingReplayEntry; }
+        get { return m_activePost != null; }
     }
 
     protected override bool CanTakeScreenshot
@@ -277,9 +331,13 @@
                 PlatformUtils.ShowNativeNoNet();
             else if (!FacebookAndroid.isSessionValid())
             {
-                // The flag keeps the result of LoginToFacebook. OnFacebookLoggedIn continues with
-                // CreateReplayEntry when it is set, and OnFacebookLoginFailed clears it.
-                m_creatingReplayEntry = LoginToFacebook();
+                // A post becomes active only when LoginToFacebook returns true. OnFacebookLoggedIn
+                // continues it with CreateReplayEntry, and OnFacebookLoginFailed clears it.
+                if (LoginToFacebook())
+                {
+                    m_activePost = new ReplayPost();
+                    m_activePost.WaitingForLogin = true;
+                }
             }
             else
             {
@@ -290,25 +348,30 @@
 
     private void CreateReplayEntry()
     {
-        // The flag is set before the asynchronous request so repeat presses are blocked by
-        // CanStartNewFacebookPost while it runs.
-        m_creatingReplayEntry = true;
+        // The post is made active before the asynchronous request so repeat presses are blocked by
+        // CanStartNewFacebookPost while it runs. It replaces a post that waited for the login.
+        ReplayPost post = new ReplayPost();
+        m_activePost = post;
 
         Facebook.instance.graphRequest("me", HTTPVerb.GET, delegate(string error, object result)
         {
+            // The answer is of no use when its post was cancelled or the screen destroyed. An
+            // error is not reported either, since the cancel has already been.
+            if (m_activePost != post)
+                return;
+
             if(error != null)
             {
-                m_creatingReplayEntry = false;
-                OnFacebookPostFailed(error);
+                FailReplayPost(error);
 
                 return;
             }
 
             Hashtable data = result as Hashtable;
             // The "id" field of the graph result is kept for the upload call.
-            m_userId = data["id"].ToString();
-
-            StartCoroutine(ProcessFacebookReplayUpload());
+            post.UserId = data["id"].ToString();
+
+            StartCoroutine(ProcessFacebookReplayUpload(post));
         });
     }
 
@@ -316,18 +379,17 @@
     {
         base.OnFacebookLoginFailed(_error);
 
-        if(m_creatingReplayEntry == true)
-        {
-            m_creatingReplayEntry = false;
-            OnFacebookPostFailed(_error);
-        }
+        if (IsUploadingReplay)
+            FailReplayPost(_error);
     }
 
     protected override void OnFacebookLoggedIn()
     {
         base.OnFacebookLoggedIn();
 
-        if(m_creatingReplayEntry == true)
+        // Only a post that waits for the login continues here; one that is further on is left
+        // alone so it does not start twice.
+        if (m_activePost != null && m_activePost.WaitingForLogin)
             CreateReplayEntry();
     }
 
